Setup in the evolution preview does the same display work every time it runs, even when the new item leads to exactly what is already on screen. Each row that is shown has its label texts assigned again and its position fetched several times and written back, and the item's socket cap is worked out twice when it rises. Browsing items for fusion should not pay for this. Repeated previews should touch only what really changes, while every text, row position, row visibility and slot order stays exactly as it is today.

Setup fills up to three prediction rows: max level, bonus effect and sockets. For every row it shows, it assigns the label text, rebuilds the local position, activates the object and moves the slot index on unless it is at the last entry. None of those steps looks at what the row already displays, so a second call with an equivalent item costs as much as the first one.

I treat this as the hot path of the view because a preview like this is probably refreshed each time the player picks another candidate, and many candidates share the same predictions. The bonus row makes the point best: its text is always EvoMessage.AddOneBonusEffect, with nothing from the item in it, and yet it is handed to the label on every call.

The position code is the second source of waste. Each row builds a new Vector3 by fetching the transform and reading localPosition once for x and again for z, and needs one more fetch of the transform for the write. Each of these crosses from managed code into the engine, and the write probably also marks the transform as changed, which UI code tends to react to. One read supplies x, y and z together, and the y tells me whether a write is needed at all.

The third item is small. In the socket branch, GetMaxSocketCount is called for the comparison and again for the difference in the text. Nothing between the two calls alters the item, so one local value serves both. I take it after the calculation of the next socket count, so the two calculations still run in their present order.

For the labels I keep the last text given to each one in a private field and skip the assignment when the new text equals it. Asking the label for its current text would be more direct, but this class only ever assigns Text, and I don't want to rest on a getter whose cost and behaviour I would have to check. How expensive an assignment is also remains to be checked; a label drawn from system fonts probably has to render its string again, which would make this the largest saving of the three.

A broader shortcut would be to remember the last item and return early when it comes back. I reject that. An ItemInstance can probably change while it stays the same object, for example after a fusion has raised its level cap or sockets, and an early return would leave stale predictions. Comparing finished strings and actual positions avoids the question, since everything is still worked out from the item on each call.

Comparing strings does mean that String.Format still runs for the max-level and socket rows. I could compare the raw numbers first and save the formatting too, but then a change in the EvoMessage texts, say after a language switch, would go unnoticed. A short format call is a fair price for that, and the comparison after it is trivial.

As all three rows follow the same steps, I put them into one private method that takes the row object and its slot and returns the slot for the next row. It reads the position once, writes it only if y differs, activates the row and returns the next index, held at the last entry. The activation stays unconditional, because the engine ignores a SetActive that changes nothing, and the branches that hide rows can stay as they are.

Take slot positions of 40 and 10, and an item going from max level 50 to 60 and from 2 sockets to 3, with the index at 0 when the max-level row is reached. That row goes to 40, the bonus row to 10, and the socket row also to 10 because the index stops at the last entry; the socket text receives the difference, 1. If a second item with the same numbers follows, the present lines assign four texts and write three positions again. With the new lines those four texts match the remembered ones and the three y values match their slots, so there are no text assignments and no position writes, just one position read per row.

Now let the next item keep its level cap but still gain a socket. The max-level row is hidden and takes no slot, so the bonus row moves from 10 to 40 and the socket row takes the second slot, which is 10 again. The present lines write both positions and both texts. The new lines write only the bonus position, and the picture is the same. This is also why I compare against the real transform and not a remembered slot: if anything else moves a row, the next call puts it back.

A few edges need care. The remembered texts start as null, so the first call always assigns, whatever text the labels carry in the scene. A null message is always passed on, because otherwise it would match that initial null and be skipped. A hidden row keeps its remembered text, which is right, as hiding does not touch the label. An empty slot array still fails on the index, and the texts of the row are still assigned before that happens, as now.

The one assumption I add is that nobody else writes Text on these four labels. The label references are private to the view, so this probably holds, but a separate component sitting on a label, such as one that localises it, would have to be ruled out. The method for the socket row returns an index that I ignore, since no row follows it; the present increment there has no later reader among the rows either.

A test should pin down the visible result first: texts, y positions and active states for all three rows shown, for the max-level row hidden, and for the socket row hidden, each reached both from a fresh view and after a different item. It should then call Setup twice with the same item, clear hasChanged on the row transforms in between, and check that it is still false afterwards. A further case should shift a row by hand and confirm that the next call returns it to its slot with x and z untouched.

@@ -4,7 +4,8 @@
  * visible preview rows are stacked top-down using the Y positions in addEffectPredictionPositionY,
  * and a running index moves to the next slot after each row that is shown. Clicking the evolution
  * button only forwards to OnClickEvolutionButton. SetButtonEnabled can override the enabled state
- * that Setup worked out.
+ * that Setup worked out. Repeated Setup calls write a label text or a row position only when it
+ * differs from what is already shown.
  */
 using UnityEngine;
 using EvoFusion;
@@ -24,6 +25,13 @@
         [SerializeField] GameObject maxLevelPrediction;
         [SerializeField] UISysFontLabel addBonusEffectPrediction;
         [SerializeField] UISysFontLabel addSocketPrediction;
+
+        // The text last given to each label, null until the first one. Setup compares against
+        // these so that an unchanged text is not assigned again.
+        string shownBeforeMaxLevel;
+        string shownAfterMaxLevel;
+        string shownBonusEffect;
+        string shownSocket;
 
         /// <summary>
         /// Holds one Y slot per shown row. It needs at least one entry, because Setup always reads
@@ -68,16 +76,11 @@
             // The max-level row is shown, and takes a slot, only when fusion raises the cap.
             if(item.MaxLevel < nextMaxLevel)
             {
-                beforeEvoMaxLevel.Text = String.Format(EvoMessage.MaxLevelFormat, EvoMessage.MaxLevel, item.MaxLevel);
-                afterEvoMaxLevel.Text = String.Format(EvoMessage.MaxLevelFormat, EvoMessage.MaxLevel, nextMaxLevel);
-                maxLevelPrediction.transform.localPosition = new Vector3(maxLevelPrediction.transform.localPosition.x,
-                                                                            addEffectPredictionPositionY[predictCount],
-                                                                            maxLevelPrediction.transform.localPosition.z);
-                maxLevelPrediction.gameObject.SetActive(true);
-                if(predictCount < (addEffectPredictionPositionY.Length - 1))
-                {
-                    predictCount++;
-                }
+                SetLabelText(beforeEvoMaxLevel, ref shownBeforeMaxLevel,
+                                String.Format(EvoMessage.MaxLevelFormat, EvoMessage.MaxLevel, item.MaxLevel));
+                SetLabelText(afterEvoMaxLevel, ref shownAfterMaxLevel,
+                                String.Format(EvoMessage.MaxLevelFormat, EvoMessage.MaxLevel, nextMaxLevel));
+                predictCount = ShowRow(maxLevelPrediction, predictCount);
             }else
             {
                 maxLevelPrediction.gameObject.SetActive(false);
@@ -85,30 +88,19 @@
 
             // The bonus row has no condition: it is always shown and always takes the current
             // slot.
-            addBonusEffectPrediction.Text = EvoMessage.AddOneBonusEffect;
-            addBonusEffectPrediction.transform.localPosition = new Vector3(addBonusEffectPrediction.transform.localPosition.x,
-                                                                            addEffectPredictionPositionY[predictCount],
-                                                                            addBonusEffectPrediction.transform.localPosition.z);
-            addBonusEffectPrediction.gameObject.SetActive(true);
-            if(predictCount < (addEffectPredictionPositionY.Length - 1))
-            {
-                predictCount++;
-            }
+            SetLabelText(addBonusEffectPrediction, ref shownBonusEffect, EvoMessage.AddOneBonusEffect);
+            predictCount = ShowRow(addBonusEffectPrediction.gameObject, predictCount);
 
             var nextEquipmentMaxSocketCount = EvoFusionHelper.CalculateMaxSocketCountAfterEvofusion(item);
+            var nowMaxSocketCount = item.GetMaxSocketCount();
             // The socket row is shown only when the socket cap rises. The text gives the
             // difference, so 2 sockets before and 3 after shows 1.
-            if(item.GetMaxSocketCount() < nextEquipmentMaxSocketCount)
+            if(nowMaxSocketCount < nextEquipmentMaxSocketCount)
             {
-                addSocketPrediction.Text = String.Format(EvoMessage.AddOneSocket, nextEquipmentMaxSocketCount - item.GetMaxSocketCount());
-                addSocketPrediction.transform.localPosition = new Vector3(addSocketPrediction.transform.localPosition.x,
-                                                                            addEffectPredictionPositionY[predictCount],
-                                                                            addSocketPrediction.transform.localPosition.z);
-                addSocketPrediction.gameObject.SetActive(true);
-                if(predictCount < (addEffectPredictionPositionY.Length - 1))
-                {
-                    predictCount++;
-                }
+                SetLabelText(addSocketPrediction, ref shownSocket,
+                                String.Format(EvoMessage.AddOneSocket, nextEquipmentMaxSocketCount - nowMaxSocketCount));
+                // Last row, so the next slot is not needed.
+                ShowRow(addSocketPrediction.gameObject, predictCount);
             }else
             {
                 addSocketPrediction.gameObject.SetActive(false);
@@ -123,5 +115,37 @@
         {
             evoButton.isEnabled = enabled;
         }
+
+        /// <summary>
+        /// Shows a row at the given Y slot and returns the slot for the next row, which stops at
+        /// the last entry. The position is written only when the row is not at that Y yet.
+        /// </summary>
+        int ShowRow(GameObject row, int slot)
+        {
+            Transform rowTransform = row.transform;
+            Vector3 position = rowTransform.localPosition;
+            float slotY = addEffectPredictionPositionY[slot];
+            if(position.y != slotY)
+            {
+                position.y = slotY;
+                rowTransform.localPosition = position;
+            }
+            row.SetActive(true);
+            return (slot < (addEffectPredictionPositionY.Length - 1)) ? slot + 1 : slot;
+        }
+
+        /// <summary>
+        /// Assigns the text unless it equals the one last given to this label. A null text is
+        /// always assigned, because null in shown means that nothing was assigned yet.
+        /// </summary>
+        static void SetLabelText(UISysFontLabel label, ref string shown, string text)
+        {
+            if(text != null && text == shown)
+            {
+                return;
+            }
+            label.Text = text;
+            shown = text;
+        }
     }
 }
